Rotated text ignores its horizontal scale factor. A condensed or stretched label keeps its normal width once it is turned, so it can overrun space the report designer planned for. Its placement also goes wrong at 180 degrees, where centred text is pushed to the right edge of the box. We want rotated text to honour ScaleX at any angle, wrap and align by its scaled length, and stay centred when upside down. Scale factors with more than two decimals should no longer be rounded so coarsely that scaled text misses its box. Rotated text without scaling should otherwise render as today.

The text renderer treats rotation and horizontal scaling as alternatives. When the style has an angle it calls Rotate, and only in the else branch, when ScaleX differs from 1, does it call Scale. Rotate never reads ScaleX, so a label with both settings comes out at its natural width and nothing signals that the scaling has been dropped.

Adding a scaleX function to the end of the transform string is not enough. Rotate measures the text, clamps it to the padded area, works out the extent it covers after turning, and derives the offset from that extent. If only the transform knew about the scaling, the browser would shrink the text around the centre of a box that had been placed for the unscaled length, so a left-aligned or bottom-aligned label would drift away from its edge.

So the scaling has to enter at the measurement. The layout service is handed a length in inches and measures unscaled glyphs, as none of the layout parameters that follow mention a scale. I divide the available length by the factor before the call and multiply the measured width by the factor afterwards. This mirrors what Scale already does for upright text, which divides the inner width by ScaleX so that the transform brings it back to the intended size.

Take an item 1in wide and 3in high, without padding, at 90 degrees, left and top aligned, with ScaleX 0.5 and text that measures 2in by 0.2in. At present the layout length is 3in, the rotated extent is 0.2in by 2in, and the div gets "translate(-0.9in,0.9in) rotate(-90deg)" with a width of 2in. The label takes up 2in of the item's height although the style asks for half of that.

With scaling taken into account, the layout length becomes 6in and the measured 2in counts as 1in, so the extent is 0.2in by 1in. The div itself must still be 2in wide, because the transform is what halves it. Its centre is at (0.1, 0.5), which gives a translation of -0.9in and 0.4in, and the output is "translate(-0.9in,0.4in) rotate(-90deg) scaleX(.5)". The label now starts at the top of the item and covers 1in.

The order of the transform functions matters. CSS applies the rightmost one to the element first, so scaleX at the end acts along the text direction before the rotation turns it. Placed before rotate, it would squeeze the page's horizontal axis instead, which at 90 degrees means thinner lines rather than shorter ones. The transform here sets no origin, so the default centre applies, and that is what the existing centring arithmetic assumes. I therefore keep that arithmetic and only feed it the unscaled box length.

I considered nesting a second div, with rotation on the outer one and Scale on the inner one. That would reuse Scale unchanged, but Scale works from the item's width even when the text runs along its height, and the closing code would have to track another tag. A single transform on the div that Rotate already prepares keeps the markup the same shape.

The second problem is in the horizontal offset. For angles other than 180, Center gets half the free width. Then the 180-degree override replaces the offset with zero for Right and with the full free width for everything else, Center included. Swapping left and right makes sense for upside-down text, but the middle is the middle either way up.

With 4in available and a 1in centred label at 180 degrees, the present offset is 3in, so the label sits against the right edge. It should be 1.5in. I move the offset calculation into its own method, where Center is decided first and the swap at 180 applies only to the other alignments. Left still goes to the right edge at 180 and Right still goes to zero. The vertical offset is carried over as it stands.

The scale factor's own format needs attention as well, since both paths now write it. Scale uses ".##", so 0.333 is written as ".33" while the width is divided by the full 0.333. A 2in inner width becomes about 6.006in and is then scaled back to about 1.98in. Four decimals bring that to 2in for this factor. I keep the form without a leading zero, so 0.5 is still ".5" and any factor with at most two decimals is written exactly as before.

The padded size is also computed twice, once in Rotate for both axes and once in Scale for the width alone. As both methods now need the same idea of available length, I share one calculation. Scale's check for empty padding disappears, because subtracting zero gives the same width.

A factor of zero or below needs a decision. Today such a value has no effect on rotated text, and dividing by it would send an infinite or negative length into the layout service. In the rotated path I treat it as 1, so that text keeps rendering as it does now. Scale has no such protection for upright text today, and I leave that behaviour alone because it is a separate question.

With a factor of 1, the division and multiplication change nothing and no scaleX is appended, so unscaled rotated text keeps its current style string, apart from centred text at 180 degrees. One consequence for scaled text is intended: a factor below 1 gives the layout more room, so it may measure fewer lines than before. Whether the item's text already carries line breaks chosen with the scaling in mind is probably decided earlier in the export, and that should be checked with a multi-line sample.

Tests should pin the transform, width and height for the 90-degree example above, using a layout service that returns a fixed size, and repeat it at 270 degrees and at 45. Another set should cover Left, Center and Right at 180 degrees with free space on the line. Further cases should confirm that an unscaled rotated label has no scaleX in its transform, that a zero factor behaves like 1 when rotated, and that upright text writes ".5" for 0.5 and ".333" for 0.333.

@@ -214,11 +214,12 @@
 					}
 
 					// Rotate queues the transform, width, height and alignment that attach to the
-					// div opened right after it.
+					// div opened right after it. The transform includes any horizontal scaling.
 					Rotate(piText, RenderContext.TextLayoutService);
 					isRotated = true;
 					HtmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 				}
+				// Only unrotated text gets here; Rotate handles ScaleX for rotated text itself.
 				else if (piText.Style.ScaleX != 1f)
 				{
 					if (font.Strikeout || font.Underline)
@@ -370,7 +371,9 @@
 
 		/// <summary>
 		/// Computes the size and offset of a rotated text box inside the item's padded bounds and
-		/// queues a CSS transform for the div that follows.
+		/// queues a CSS transform for the div that follows. Horizontal scaling acts along the text
+		/// direction, so it changes the length that is wrapped, clamped and aligned, and it is
+		/// written as part of the same transform.
 		/// </summary>
 		private void Rotate(TextPageItem piText, GrapeCity.QuaveRen.Core.Document.ITextLayoutService textLayout)
 		{
@@ -378,13 +381,14 @@
 			// 360 = 270, and 45.7 gives 45.
 			var angle = ((int)piText.Style.TextAngle % 360 + 360) % 360;
 			var rotated = angle == 90 || angle == 270;
-			// Padding is in points, so it is divided by 72 to get inches; a 2in width with 18pt of
-			// left plus right padding leaves 1.75in.
-			var allow = new SizeF(piText.Bounds.Width - (piText.Style.Padding.Left + piText.Style.Padding.Right) / 72f,
-				piText.Bounds.Height - (piText.Style.Padding.Top + piText.Style.Padding.Bottom) / 72f);
+			var allow = GetInnerSize(piText);
+			// A factor of zero or below cannot be laid out, so such text is drawn unscaled.
+			var scaleX = piText.Style.ScaleX > 0 ? piText.Style.ScaleX : 1f;
 			// At 90 or 270 degrees the text runs along the item's height, so the allowed height is
-			// the layout width.
-			var textSize = textLayout.Layout(piText.Text, piText.Style.Font, rotated ? allow.Height : allow.Width,
+			// the layout width. The layout measures unscaled text, so the length is divided by the
+			// scale: 3in at a scale of 0.5 has room for 6in of unscaled text.
+			var layoutWidth = (rotated ? allow.Height : allow.Width) / scaleX;
+			var textSize = textLayout.Layout(piText.Text, piText.Style.Font, layoutWidth,
 				new Core.Document.TextLayoutParams()
 				{
 					TextAngle = angle,
@@ -399,7 +403,9 @@
 					IsVertical = piText.Style.VerticalText,
 					MultiLine = true
 				}).Size;
-			// The measured size is swapped into page orientation for 90 and 270, then clamped to
+			// From here on the size is the visible one, with the scaling applied to the length.
+			textSize = new SizeF(textSize.Width * scaleX, textSize.Height);
+			// The visible size is swapped into page orientation for 90 and 270, then clamped to
 			// the allowed area.
 			textSize = rotated ? new SizeF(textSize.Height, textSize.Width) : textSize;
 			var width = Math.Min(textSize.Width, allow.Width);
@@ -410,57 +416,99 @@
 			var rotatedBounds = System.Numerics.Matrix3x2.CreateRotation((float)(angle * Math.PI / 180))
 				.Transform(new RectangleF(0, 0, rotated ? height : width, rotated ? width : height))
 				.ToRect();
-			// The rotated extent is placed horizontally by alignment: Right uses allow.Width minus
-			// rotated width, Center uses half of that, and anything else uses 0.
-			var offsetX = piText.Style.TextAlignment == TextAlignment.Right
-				? allow.Width - rotatedBounds.Width
-				: piText.Style.TextAlignment == TextAlignment.Center
-				? (allow.Width - rotatedBounds.Width) / 2
-				: 0f;
-			// At 180 degrees the placement flips: Right becomes 0 and any other alignment becomes
-			// allow.Width minus rotated width.
-			if (angle == 180)
-				offsetX = piText.Style.TextAlignment == TextAlignment.Right
-				? 0
-				: allow.Width - rotatedBounds.Width;
-			var offsetY = piText.Style.VerticalTextAlignment == VerticalTextAlignment.Bottom
-				? allow.Height - rotatedBounds.Height
-				: piText.Style.VerticalTextAlignment == VerticalTextAlignment.Middle
-				? (allow.Height - rotatedBounds.Height) / 2
-				: 0f;
-			// The unrotated box is centred on the rotated extent, because CSS rotates around the
-			// element's centre. For a 1in by 0.2in text box at 90 degrees with top-left placement,
-			// the extent is 0.2 by 1, X is 0.1 - 0.5 = -0.4 and Y is 0.5 - 0.1 = 0.4. After
-			// rotation the box covers 0–0.2 by 0–1.
-			var textBounds = new RectangleF(offsetX + rotatedBounds.Width / 2 - (rotated ? height : width) / 2,
-									offsetY + rotatedBounds.Height / 2 - (rotated ? width : height) / 2,
-									rotated ? height : width,
-									rotated ? width : height
+			var offset = GetRotatedOffset(piText, angle,
+				allow.Width - rotatedBounds.Width,
+				allow.Height - rotatedBounds.Height);
+			// The element keeps its unscaled length, because the transform does the scaling.
+			var boxWidth = (rotated ? height : width) / scaleX;
+			var boxHeight = rotated ? width : height;
+			// The unrotated box is centred on the rotated extent, because CSS rotates and scales
+			// around the element's centre. For a 1in by 0.2in text box at 90 degrees with top-left
+			// placement, the extent is 0.2 by 1, X is 0.1 - 0.5 = -0.4 and Y is 0.5 - 0.1 = 0.4.
+			// After rotation the box covers 0–0.2 by 0–1. At a scale of 0.5 the extent is 0.2 by
+			// 0.5, X stays -0.4 and Y is 0.25 - 0.1 = 0.15.
+			var textBounds = new RectangleF(offset.X + rotatedBounds.Width / 2 - boxWidth / 2,
+									offset.Y + rotatedBounds.Height / 2 - boxHeight / 2,
+									boxWidth,
+									boxHeight
 								);
 
-			// The angle is negated because CSS rotate turns clockwise for positive degrees; values
-			// are rounded to two decimals.
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Transform, string.Format(CultureInfo.InvariantCulture, "translate({0:0.##}in,{1:0.##}in) rotate({2:0.##}deg)", textBounds.X, textBounds.Y, -angle));
+			// The angle is negated because CSS rotate turns clockwise for positive degrees; the
+			// lengths are rounded to two decimals.
+			var transform = string.Format(CultureInfo.InvariantCulture, "translate({0:0.##}in,{1:0.##}in) rotate({2:0.##}deg)", textBounds.X, textBounds.Y, -angle);
+			if (scaleX != 1f)
+			{
+				// CSS applies the last function first, so the text is scaled along its own
+				// direction before it is turned.
+				transform += " " + FormatScaleX(scaleX);
+			}
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Transform, transform);
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, string.Format(CultureInfo.InvariantCulture, "{0:0.##}in", textBounds.Width));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, string.Format(CultureInfo.InvariantCulture, "{0:0.##}in", textBounds.Height));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, piText.Style.TextAlignment.ToString().ToLower());
 		}
 
 		/// <summary>
+		/// Places the rotated extent inside the free space by alignment. Center takes half of the
+		/// free width at every angle. Right takes all of it and anything else none, except at 180
+		/// degrees, where these two change places. The vertical placement does not depend on the
+		/// angle.
+		/// </summary>
+		private static PointF GetRotatedOffset(TextPageItem piText, int angle, float freeWidth, float freeHeight)
+		{
+			float offsetX;
+			if (piText.Style.TextAlignment == TextAlignment.Center)
+			{
+				offsetX = freeWidth / 2;
+			}
+			else
+			{
+				var atRightEdge = piText.Style.TextAlignment == TextAlignment.Right;
+				if (angle == 180)
+				{
+					atRightEdge = !atRightEdge;
+				}
+				offsetX = atRightEdge ? freeWidth : 0f;
+			}
+
+			var offsetY = piText.Style.VerticalTextAlignment == VerticalTextAlignment.Bottom
+				? freeHeight
+				: piText.Style.VerticalTextAlignment == VerticalTextAlignment.Middle
+				? freeHeight / 2
+				: 0f;
+			return new PointF(offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Returns the item's size in inches without its padding. Padding is in points, so it is
+		/// divided by 72; a 2in width with 18pt of left plus right padding leaves 1.75in.
+		/// </summary>
+		private static SizeF GetInnerSize(TextPageItem piText)
+		{
+			var padding = piText.Style.Padding;
+			return new SizeF(piText.Bounds.Width - (padding.Left + padding.Right) / 72f,
+				piText.Bounds.Height - (padding.Top + padding.Bottom) / 72f);
+		}
+
+		/// <summary>
+		/// Writes up to four decimals, so that the factor matches the width divided by it; 0.5
+		/// becomes "scaleX(.5)".
+		/// </summary>
+		private static string FormatScaleX(float scaleX)
+		{
+			return "scaleX(" + scaleX.ToString(".####", CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
 		/// Scales the text horizontally from the top-left corner, or the top-right for
 		/// right-to-left text. The pre-scale width is divided by ScaleX, so a 2in inner width at
-		/// ScaleX 0.5 becomes 4in and is scaled back to 2in. The ".##" format writes 0.5 as ".5".
+		/// ScaleX 0.5 becomes 4in and is scaled back to 2in.
 		/// </summary>
 		private void Scale(TextPageItem piText)
 		{
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Transform, "scaleX(" + piText.Style.ScaleX.ToString(".##", CultureInfo.InvariantCulture) + ")");
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Transform, FormatScaleX(piText.Style.ScaleX));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TransformOrigin, piText.Style.RightToLeft ? "right top" : "left top");
-			var width = piText.Bounds.Width;
-			if (piText.Style.Padding != PaddingEx.Empty)
-			{
-				width = width - (piText.Style.Padding.Left + piText.Style.Padding.Right) / 72f;
-			}
-			width /= piText.Style.ScaleX;
+			var width = GetInnerSize(piText).Width / piText.Style.ScaleX;
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString(invariantNumberFormat) + "in");
 		}
 
